A loop writes all of its own segments before any of its child loops, so a segment that has to close the loop, after its nested content, has no place on the loop it belongs to. The only way round is an artificial child loop kept last by hand, which misstates the structure and hides the segment from lookups on the parent. Let a loop hold segments that are written after its child loops, at any depth, and have its segment lookups and item count include them. Loops that hold no such segments must write, search and count exactly as they do today.

The limit sits in Write. It runs through this.segments first and then through this.Loops, calling Write on each entry, and the comment above it admits the consequence: a segment meant to follow a child loop cannot be placed in this loop's segments. That is a gap in the model rather than a slip, because a loop has one list for segments and that list has one position in the output.

The need is ordinary for this kind of document. EDI formats wrap nested content between an opening and a closing segment, and the closing one belongs to the same level as the opening one. A container that can express only the opening half pushes the other half onto whoever builds the tree.

There is a workaround today. Since Write puts out nothing for the loop itself, only its segments and children, I can append an extra child loop that holds just the closing segment. It gives the right order only while that child stays last, so a loop appended later lands behind it. GetSegment and GetSegments on the parent also miss the segment, because they read only this.segments.

Take a loop named "Transaction" with segments "Header" and "Footer" and a child loop "Detail" holding one segment "Line". The present code writes Header, Footer, Line, even if "Detail" is added before "Footer". With "Footer" held as a trailing segment, the new code writes Header, Line, Footer, and it does so even if "Detail" is added after "Footer".

The tempting alternative is to honour insertion order across segments and loops together. I reject it for two reasons. Both lists are handed out directly, so callers can add to them in place and the loop never learns the relative order of an entry in one list and an entry in the other. It would also reorder the output of any tree whose author adds a loop before a segment and relies on segments going first.

A position marker on each segment is the other route, but it would reach into DocumentSegment and make one list mean two things. A third list is simpler: trailingSegments, empty by default, exposed as TrailingSegments in the same live fashion as DocumentSegments. CreateTrailingSegment and AddTrailing fill it, so building a closing segment reads much like building any other. Nothing lands there unless a caller asks for it, which is what keeps existing output fixed.

I give AddTrailing its own name instead of adding a flag to Add. The choice decides where the segment appears in the document, and a bare true at the call site would say little about that. CreateTrailingSegment carries the constraint that T is a DocumentSegment with a parameterless constructor, which it needs in order to build the segment itself.

Write becomes leading segments, child loops, trailing segments. Because each child does the same inside its own call, nesting comes out properly: a child's closing segment appears before the next sibling starts, and the parent's closing segment appears after the last child. The two segment passes are identical apart from the list, so I put the indexed walk in a small private WriteSegments and call it twice. The child loop walk between them stays as it is.

The lookups have to follow, otherwise a trailing segment would be written yet impossible to find by name. All four, the two by name, the one by name and type, and the one by type alone, walk this.segments by index. I point them at a private GetAllSegments that concatenates the leading list and the trailing list. The matching conditions inside them do not move: the name still has to be equal, and the typed ones still test with is T.

Order matters in those results. Leading segments come first and trailing ones after, each in list order, which mirrors the written order within the loop. So when a leading and a trailing segment share a name, GetSegment returns the leading one and GetSegments returns both with the trailing one last. In the example, GetSegment("Footer") on the parent returns null today if the segment sits in the extra child loop, and returns the segment once it is a trailing one. A loop with no trailing segments gets the same matches in the same order as now.

ToString prints the name and the count of the loop's own segments. A trailing segment is one of its own, so I add the second count. A loop "Transaction" with two leading segments and one trailing segment prints "Transaction Items:3", while one with only the two leading segments still prints "Transaction Items:2". Child loops remain outside the count.

One thing lies beyond this class. TypedEDIDocument builds loops by name, adds to DocumentSegments and Loops on them, and writes through MainSection.Write. The writing side benefits at once, but its queue-based code probably rebuilds a loop tree from another one, and such a copy would leave trailing segments behind until it carries them over too. No tree holds any yet, so nothing breaks, but I state the duty in the documentation of TrailingSegments, and that code still has to be checked before anyone passes it a tree with closing segments.

Some smaller cases hold up. A loop with trailing segments but no children writes them straight after its leading ones. A segment placed in both lists is written twice and found twice, which is what the caller asks for by adding it twice. The concatenation reads the live lists on each lookup, so removing an entry through TrailingSegments takes effect at the next call.

Tests should pin the written order for a parent and two children that each have leading and trailing segments, including the case where a child is added after the parent's trailing segment. They should check that a loop without trailing segments writes its segments and then its children. For lookups, they should cover a name present in both lists, a name present only among the trailing ones, a same-named trailing segment of the wrong type, and the type-only search falling through to the trailing list. One check on ToString with both kinds present completes the set.

@@ -5,17 +5,19 @@
 namespace SolnoVel.Documents
 {
     /// <summary>
-    /// A named container of segments and nested loops. Segments and child loops are kept in two
-    /// separate lists, each in insertion order.
+    /// A named container of segments and nested loops. Leading segments, child loops and trailing
+    /// segments are kept in three separate lists, each in insertion order, and are written in that
+    /// sequence.
     /// </summary>
     public class DocumentLoop
     {
         /// <summary>
-        /// Exposed directly through Loops and DocumentSegments, so callers can change these lists
-        /// in place.
+        /// Exposed directly through Loops, DocumentSegments and TrailingSegments, so callers can
+        /// change these lists in place.
         /// </summary>
         List<DocumentLoop> loops = new List<DocumentLoop>();
         List<DocumentSegment> segments = new List<DocumentSegment>();
+        List<DocumentSegment> trailingSegments = new List<DocumentSegment>();
 
         /// <summary>
         /// Ctor
@@ -64,9 +66,33 @@
         }
 
         /// <summary>
-        /// Collection of segments
+        /// Collection of segments that are written before the child loops
         /// </summary>
         public List<DocumentSegment> DocumentSegments { get { return this.segments; } }
+
+        /// <summary>
+        /// Creates a segment that is written after the child loops and adds it to the trailing
+        /// collection
+        /// </summary>
+        /// <typeparam name="T">Type of segment</typeparam>
+        /// <returns>New segment</returns>
+        public T CreateTrailingSegment<T>() where T : DocumentSegment, new()
+        {
+            // Child loops can still be added after this call. They are written before the new
+            // segment all the same.
+            T s = new T();
+            this.trailingSegments.Add(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Collection of segments that are written after the child loops, such as a segment that
+        /// closes the loop
+        /// </summary>
+        /// <remarks>
+        /// Code that copies a loop has to copy this list as well as DocumentSegments and Loops.
+        /// </remarks>
+        public List<DocumentSegment> TrailingSegments { get { return this.trailingSegments; } }
 
         /// <summary>
         /// Adds a segment to the document loop
@@ -76,6 +102,16 @@
         {
             // Null is not rejected here. A null entry would fail later when Write calls it.
             this.segments.Add(segment);
+        }
+
+        /// <summary>
+        /// Adds a segment that is written after the child loops
+        /// </summary>
+        /// <param name="segment">Segment to add</param>
+        public void AddTrailing(DocumentSegment segment)
+        {
+            // Several trailing segments are written in the order in which they were added.
+            this.trailingSegments.Add(segment);
         }
 
         /// <summary>
@@ -135,11 +171,11 @@
         /// <returns>List of segments</returns>
         public List<DocumentSegment> GetSegments(string name)
         {
-            // Matches on the Name set by each segment, not on its CLR type.
+            // Matches on the Name set by each segment, not on its CLR type. Matching trailing
+            // segments come after all matching leading ones.
             List<DocumentSegment> segments = new List<DocumentSegment>();
-            for (int i = 0; i < this.segments.Count; i++)
-            {
-                DocumentSegment s = this.segments[i];
+            foreach (DocumentSegment s in this.GetAllSegments())
+            {
                 if (s.Name == name)
                 {
                     segments.Add(s);
@@ -155,10 +191,10 @@
         /// <returns>The segment if found, null if not found</returns>
         public DocumentSegment GetSegment(string name)
         {
-            // Returns the first segment with that name, or null if there is none.
-            for (int i = 0; i < this.segments.Count; i++)
-            {
-                DocumentSegment s = this.segments[i];
+            // Returns the first segment with that name, or null if there is none. A trailing
+            // segment is returned only when no leading segment has the name.
+            foreach (DocumentSegment s in this.GetAllSegments())
+            {
                 if (s.Name == name)
                 {
                     return s;
@@ -176,11 +212,11 @@
         public List<T> GetSegments<T>(string name) where T : DocumentSegment
         {
             // Both conditions must hold: the name must match, and the segment must be a T. A
-            // same-named segment of another type is skipped.
+            // same-named segment of another type is skipped. Leading segments come first in the
+            // result, then trailing ones.
             List<T> segments = new List<T>();
-            for (int i = 0; i < this.segments.Count; i++)
-            {
-                DocumentSegment s = this.segments[i];
+            foreach (DocumentSegment s in this.GetAllSegments())
+            {
                 if (s.Name == name)
                 {
                     if (s is T)
@@ -200,10 +236,9 @@
         public T GetSegment<T>() where T : DocumentSegment
         {
             // Ignores Name and returns the first segment assignable to T, so a subclass of T also
-            // matches.
-            for (int i = 0; i < this.segments.Count; i++)
-            {
-                DocumentSegment s = this.segments[i];
+            // matches. Trailing segments are searched after the leading ones.
+            foreach (DocumentSegment s in this.GetAllSegments())
+            {
                 if (s is T)
                 {
                     return s as T;
@@ -214,8 +249,21 @@
 
         public override string ToString()
         {
-            // Counts only this loop's own segments, not child loops or their contents.
-            return string.Format("{0} Items:{1}", this.Name, this.segments.Count);
+            // Counts only this loop's own segments, leading and trailing, not child loops or their
+            // contents.
+            int count = this.segments.Count + this.trailingSegments.Count;
+            return string.Format("{0} Items:{1}", this.Name, count);
+        }
+
+        /// <summary>
+        /// Gets this loop's own segments, the leading ones first and then the trailing ones
+        /// </summary>
+        /// <returns>Sequence of segments, without those of the child loops</returns>
+        private IEnumerable<DocumentSegment> GetAllSegments()
+        {
+            // The lookups share this sequence, so they all see the segments in the same order in
+            // which Write puts them out.
+            return this.segments.Concat(this.trailingSegments);
         }
 
         /// <summary>
@@ -224,20 +272,31 @@
         /// <param name="writeArgs">Arguments that receive the written values</param>
         internal void Write(WriteArguments writeArgs)
         {
-            // All of this loop's segments are written before any child loop, and each child is
-            // written depth-first. The output order is fixed by this sequence and by insertion
-            // order, so a segment meant to follow a child loop cannot be placed in this loop's
-            // segments.
-            for (int i = 0; i < this.segments.Count; i++)
-            {
-                DocumentSegment ds = this.segments[i];
-                ds.Write(writeArgs);
-            }
+            // The leading segments are written first, then each child loop depth-first, then the
+            // trailing segments. The output order is fixed by this sequence and by insertion order
+            // within each list, so a segment meant to follow the child loops belongs in the
+            // trailing segments. A child's trailing segments are written before its next sibling.
+            WriteSegments(this.segments, writeArgs);
             for (int i = 0; i < this.Loops.Count; i++)
             {
                 DocumentLoop dl = this.Loops[i];
                 dl.Write(writeArgs);
             }
+            WriteSegments(this.trailingSegments, writeArgs);
+        }
+
+        /// <summary>
+        /// Writes the segments of one list in insertion order
+        /// </summary>
+        /// <param name="segments">Segments to write</param>
+        /// <param name="writeArgs">Arguments that receive the written values</param>
+        private static void WriteSegments(List<DocumentSegment> segments, WriteArguments writeArgs)
+        {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                DocumentSegment ds = segments[i];
+                ds.Write(writeArgs);
+            }
         }
     }
 }
